The five option wrappers (priority volume, priority precedence, paging volume, source selection and priority mode) accept any number for their enum property. A cast such as (PriorityVolumeEnum)9, or an integer read from JSON, is stored without complaint even though no option has that number. The bad value only causes trouble later, far from where it came in, and nothing says what went wrong. Setting an undefined value should fail at once. The error should name the option being set and the number given, and list the accepted members with their numbers.

Each wrapper class in this file is a thin holder around one option enum. PriorityVolumeType has an auto-property `PriorityVolumeEnum { get; set; }`, and the other four wrappers follow the same pattern for their own enum. The enums give every member an explicit number. PriorityVolumeEnum runs from hide = 0 to PriorityVolume_PreMaster = 5, and SourceSelectionEnum runs from auto_tv = 0 to SourceSelection_MatrixMode = 6. An enum variable in C# is not limited to those members, though. It can hold any value of its underlying int. The auto-properties store whatever they are given, so `(PriorityVolumeEnum)9` ends up in the repository's Type_PriorityVolume as readily as a real option does.

There are two realistic ways such a value gets in. The first is an explicit cast from an int somewhere in the program. The second is JSON. Each enum has the System.Text.Json JsonStringEnumConverter, and that converter probably accepts plain integers by default as well as names, so a saved file with `9` in it would load without a word. Either way, nothing fails where the value arrives. The failure, if one comes at all, shows up later in whatever switch or lookup expects one of the named options, and by then nothing connects it to the bad input.

What I want is for the wrapper to refuse a value the option set does not define, and to say clearly why. The wrapper is the only type that sits between every writer and the stored option. The configuration helper writes through `Type_PriorityVolume.PriorityVolumeEnum`, the main window builds the wrappers for its data context, and the repository owns one instance of each. A check in the setter therefore covers all of these paths without touching any caller.

The enums themselves cannot carry the check. Enums have no code, and the JSON attributes on them only control the text forms. A custom converter would cover deserialisation only and would miss casts in code. The setter is the one place both paths pass through.

The check is the same for all five wrappers except for the enum type and the property's name. So I will write it once, as a small internal static generic helper placed after the enumerations region. It takes the value and a label, returns the value when `Enum.IsDefined` says it names a member, and otherwise throws ArgumentOutOfRangeException. I make it internal so that it does not become new public surface. Constraining TEnum to `struct, Enum` keeps it limited to enum types and lets the compiler infer the type argument from the value, so each setter stays one short line.

The exception type follows from the situation. The caller handed a value outside the allowed range, so ArgumentOutOfRangeException with the parameter name "value" (the setter's implicit parameter) and the offending value as actualValue is the natural fit. Any code that already catches ArgumentException will also catch it.

The message has to be useful to someone who sees only the exception. It names the option as class and property, for example "PriorityVolumeType.PriorityVolumeEnum". I use that form because the property and its enum share a name, and the property name alone would read oddly next to the type name. The message also gives the number that was supplied and the enum type, then lists every accepted member as its name followed by its number in brackets. I build the list from `Enum.GetValues`, so it always matches the enum as declared, including the PostMaster/PreMaster and Mixer/Matrix members, and it cannot drift when members are added. The number comes from `Convert.ToInt64` on the boxed value, which works for any underlying type. ArgumentOutOfRangeException itself then appends its standard "Actual value was …" line.

Consider an example. Setting `PriorityVolumeEnum = (PriorityVolumeEnum)9` today stores 9, and reading the property back gives 9. With the check in place, the setter throws. The message says that PriorityVolumeType.PriorityVolumeEnum cannot be set to 9 because PriorityVolumeEnum has no member with that number, and that the accepted members are hide (0), ambient (1), normal (2), mute (3), PriorityVolume_PostMaster (4), PriorityVolume_PreMaster (5). The stored value stays what it was before the failed assignment, because the field is assigned only after the check returns.

A second example is a value that is defined. Setting `SourceSelectionEnum = SourceSelectionEnum.priority_1_rx1` (number 2) passes `Enum.IsDefined`, the helper returns it unchanged, and the property then reads back priority_1_rx1, exactly as now. The same holds for the one write I know of in the configuration helper, which assigns PriorityVolume_PostMaster. That member is defined, so the line compiles and behaves as before.

Default construction must not change either. The parameterless constructors stay empty, and each new private backing field starts at its enum's zero member: hide, volume, hide, auto_tv and disabled. All five are defined, so a new wrapper never holds an invalid value, and the doc comments that promise these starting values stay true. The main window and the repository construct wrappers with `new`, which is unaffected.

Turning each auto-property into a field plus an explicit get and set keeps the property's name, type and accessibility. Anything that binds to or reflects over these properties, such as the data context and the JSON serialisers, sees the same public shape. Inside each class the field type has the same name as the property. C# resolves that case for type positions, and `nameof(PriorityVolumeEnum)` in the setter refers to the property, which gives the string I want for the label.

There is one deliberate behaviour difference. Saved JSON that holds an undefined integer for one of these options will now fail to load instead of loading silently. Newtonsoft.Json probably wraps the setter's exception in its own serialisation exception, with ours as the inner one. That is the intent: such data never named a real option. The stored format is unchanged, and every defined value still round-trips. The class comment above PriorityVolumeType describes how all the wrappers behave, so I extend it to say that numbers naming no member are rejected with an exception listing the accepted members. Otherwise it would understate what the setters now do.

The file needs `using System;` for Enum, Array, Convert and ArgumentOutOfRangeException. None of the existing usings bring in a type with a clashing name. The JsonConverter attributes on the enums are already fully qualified, so the new using cannot make them ambiguous.

Tests should pin down the following. A new wrapper of each kind reads its zero member. Each defined member can be set and read back. Casting one past the last member (6 for PriorityVolumeEnum, 7 for SourceSelectionEnum) and a negative number such as -1 both throw ArgumentOutOfRangeException with ParamName "value". The message contains the class-and-property label, the offending number and the full member list with numbers. After a rejected assignment, the previous value is still in place. A round trip through System.Text.Json with the member names still works, and a payload with an out-of-range integer now fails.

@@ -6,6 +6,7 @@
 namespace PelteNia
 {
     using Newtonsoft.Json;
+    using System;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
@@ -116,12 +117,49 @@
     #endregion
 
     /// <summary>
+    /// Checks values handed to the wrapper classes below. An enum variable can hold any number of
+    /// its underlying type, so a cast or an integer read from JSON can produce a value that names
+    /// none of the option set's members.
+    /// </summary>
+    internal static class OptionValueCheck
+    {
+        internal static TEnum EnsureDefined<TEnum>(TEnum value, string optionName) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            Array members = Enum.GetValues(typeof(TEnum));
+            string[] accepted = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                accepted[i] = member + " (" + Convert.ToInt64(member) + ")";
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                optionName + " cannot be set to " + Convert.ToInt64(value) + " because " + typeof(TEnum).Name
+                + " has no member with that number. Accepted members are: " + string.Join(", ", accepted) + ".");
+        }
+    }
+
+    /// <summary>
     /// Each wrapper holds one enum value, and a new instance starts at that enum's zero member,
-    /// here hide.
+    /// here hide. Setting a number that names no member of the enum throws
+    /// ArgumentOutOfRangeException listing the accepted members, and the stored value is kept.
     /// </summary>
     public class PriorityVolumeType
     {
-        public PriorityVolumeEnum PriorityVolumeEnum { get; set; }
+        private PriorityVolumeEnum priorityVolumeEnum;
+
+        public PriorityVolumeEnum PriorityVolumeEnum
+        {
+            get { return priorityVolumeEnum; }
+            set { priorityVolumeEnum = OptionValueCheck.EnsureDefined(value, nameof(PriorityVolumeType) + "." + nameof(PriorityVolumeEnum)); }
+        }
 
         public PriorityVolumeType()
         {
@@ -131,7 +169,13 @@
 
     public class PriorityPrecedenceType
     {
-        public PriorityPrecedenceEnum PriorityPrecedenceEnum { get; set; }
+        private PriorityPrecedenceEnum priorityPrecedenceEnum;
+
+        public PriorityPrecedenceEnum PriorityPrecedenceEnum
+        {
+            get { return priorityPrecedenceEnum; }
+            set { priorityPrecedenceEnum = OptionValueCheck.EnsureDefined(value, nameof(PriorityPrecedenceType) + "." + nameof(PriorityPrecedenceEnum)); }
+        }
 
         public PriorityPrecedenceType()
         {
@@ -141,7 +185,13 @@
 
     public class PagingVolumeType
     {
-        public PagingVolumeEnum PagingVolumeEnum { get; set; }
+        private PagingVolumeEnum pagingVolumeEnum;
+
+        public PagingVolumeEnum PagingVolumeEnum
+        {
+            get { return pagingVolumeEnum; }
+            set { pagingVolumeEnum = OptionValueCheck.EnsureDefined(value, nameof(PagingVolumeType) + "." + nameof(PagingVolumeEnum)); }
+        }
 
         public PagingVolumeType()
         {
@@ -151,7 +201,13 @@
 
     public class SourceSelectionType
     {
-        public SourceSelectionEnum SourceSelectionEnum { get; set; }
+        private SourceSelectionEnum sourceSelectionEnum;
+
+        public SourceSelectionEnum SourceSelectionEnum
+        {
+            get { return sourceSelectionEnum; }
+            set { sourceSelectionEnum = OptionValueCheck.EnsureDefined(value, nameof(SourceSelectionType) + "." + nameof(SourceSelectionEnum)); }
+        }
 
         public SourceSelectionType()
         {
@@ -161,7 +217,13 @@
 
     public class PriorityModeType
     {
-        public PriorityModeEnum PriorityModeEnum { get; set; }
+        private PriorityModeEnum priorityModeEnum;
+
+        public PriorityModeEnum PriorityModeEnum
+        {
+            get { return priorityModeEnum; }
+            set { priorityModeEnum = OptionValueCheck.EnsureDefined(value, nameof(PriorityModeType) + "." + nameof(PriorityModeEnum)); }
+        }
 
         public PriorityModeType()
         {
